Confirming the tag dialog writes the font into the cached tag lists before the server has been asked. If the font has no positive id yet, that placeholder id (0 or below) is stored in the cache. The server is later told about the real id, or never told at all when the id does not arrive. The saved starting state is also left as it was after Confirm. The cache, the starting state and the server should agree. The cache should change only once the server call has returned, and it should record the id that was actually sent.

Today CollectionConfirm does its work in two phases. On the calling thread it walks CollectList, builds the comma-joined collectIds and collectNames, and changes the cached SelfFontTag objects for every row. A checked row adds _font.FontId to the tag's FontIdList and sets HasNew. An unchecked row removes the id from FontIdList and the matching entry from FontList. Only after that does it start a task. The task waits until _font.FontId is positive, checking up to three times with a 500 ms sleep after each check, and then calls FontTagService.AddFontToSelfFontTag.

The cache is updated with whatever _font.FontId holds when the user clicks. The wait loop in the task exists because that id may not be positive yet. In that case the synchronous loop adds a non-positive id to FontIdList for every checked tag. On the remove side, FindIndex looks for that same non-positive id, finds nothing, and skips the row. The server, meanwhile, is told about the real id once it shows up.

Take a font whose FontId is 0 at the click, with tag "3" newly ticked. The cache now holds 0 in tag 3's FontIdList. Suppose the id becomes 42 during the wait. The server is told that 42 belongs to tag "3", but the cache never records 42. The next time FontCollected runs, it computes IsChecked from FontIdList.Contains(42), so the row shows unticked even though the server has it.

Take the same click, but suppose the id stays 0 through all three checks. The task shows the "设置失败" warning and skips the server call. The cache still has 0 added to tag 3 and HasNew set, so the local state claims a change that never happened. The same holds when AddFontToSelfFontTag throws. The task's catch only writes to the console, and the local lists already reflect the ticks.

There is a third gap. _baseList is the snapshot that HasChanged and CollectRevoked compare against, and Confirm never updates it. Suppose the same view model stays in use without FontCollected running again. Revoke then restores the ticks from before the confirmed change. A second Confirm that returns the rows to their original ticks also looks like "no change" to HasChanged, so nothing is sent and the server keeps the earlier change.

All three problems share one cause. The local state is updated as if the server call had already succeeded, with an id that may not be the one sent. My fix is to take a copy of the ticks at the click, into a Dictionary<string, bool> keyed by FontTagId, and leave the cache alone on the calling thread. The collectIds and collectNames strings are built exactly as before, with the same trailing-comma join and Trim, so the text sent to the server does not change. Inside the task I read _font.FontId once into a local fontId after the wait loop. I test and send that value, and once AddFontToSelfFontTag returns I apply the copied ticks to the cache and the snapshot using that same fontId. The Messenger notification also uses that local, so every step after the wait works on one value.

The code suggests an alternative: keep the synchronous update and undo it on failure. That would mean recording every removed FontList entry and its position so it could be put back. It would still leave the placeholder-id problem in place whenever the id does arrive late. Deferring the update is simpler, and it writes the correct id in the first place.

Deferring the update means it now runs from a task thread. FontList may well be bound to the UI, since it is removed from with RemoveAt and searched through a ToList copy, which suggests an observable collection. _baseList is also read by commands on the UI thread. So the update goes through a small helper that invokes on the WPF application dispatcher when there is one and when the caller is not already on its thread. If there is no application, for example under a unit test, the helper runs the action directly. The file already opens WPF windows with ShowDialog, so the application dispatcher is the natural choice. The helper uses Invoke rather than BeginInvoke so the cache is updated before the ChangeFontCollected message goes out. Listeners that read the cache when the message arrives then see the same state as before, when the cache changed even earlier.

The apply step reuses the old per-row rules unchanged. A checked tag gains fontId only if FontIdList does not hold it yet, and HasNew is set only then. An unchecked tag that does not hold the id is skipped without touching HasNew. A tag that does hold it has the id removed from FontIdList and, when found, the entry removed from FontList by the index taken from the ToList copy. A tag id that is no longer in SelfFontTagList changes no local list, as before. Every entry of the copied ticks is also written into _baseList through the indexer, so a later HasChanged or Revoke on the same rows compares against what the server now has.

Some behaviour stays the same. HasChanged still short-circuits before anything happens. The outer catch still covers only the synchronous part, and the inner catch still only logs to the console. The warning on a missing id is unchanged, and IsCollected is still only ever set to true. If the apply step throws inside Invoke, the exception reaches the task's catch and the Messenger call is skipped. Previously a cache failure would have stopped the whole confirm before any server call, so reporting it in the task's catch is no worse.

There is one edge case. If FontCollected runs again while the task is still waiting, the refilled snapshot is then overwritten for the copied tag ids with the values that were sent. Those values match the cache after the apply, so the snapshot ends up agreeing with the cache. The rows on screen, though, still show what the cache held when they were rebuilt.

The file header and the summary on CollectionConfirm both describe the cache as changing right away on the calling thread. Both need rewording to say that the cache and the snapshot follow the server call. The comments that move into the apply step keep their meaning, and the "not cached" remark becomes part of that method's summary.

A test should pin down several cases. With FontId 0 at confirm time and then set to 42 during the wait, tag "3" should end with 42 and not 0 in FontIdList. With the id never becoming positive, FontIdList and HasNew should stay untouched. With AddFontToSelfFontTag throwing, the cache should stay as it was. After a successful confirm, _baseList should hold the sent ticks, so Revoke restores the confirmed state and a later untick is detected as a change. Without an application dispatcher the apply should run inline, which makes these tests simple to write.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog where the user ticks which of their own tags a font belongs to. FontCollected
  * fills CollectList from the cached SelfFontTagList and saves each tag's starting checked state in
- * _baseList, keyed by tag id. Confirm compares the ticks with that snapshot, updates the cached
- * tag lists right away, then sends the full set of checked tag ids to the server on a background
- * task. Revoke restores the snapshot. FontCollected must run before Confirm or Revoke, because
+ * _baseList, keyed by tag id. Confirm compares the ticks with that snapshot and sends the full set
+ * of checked tag ids to the server on a background task; only after that call returns are the
+ * cached tag lists and the snapshot updated, on the UI thread, using the font id that was sent.
+ * Revoke restores the snapshot. FontCollected must run before Confirm or Revoke, because
  * both read _baseList by tag id and the dictionary indexer throws for a missing key.
  */
 using EvriVio.Client.Controls;
@@ -85,8 +86,9 @@
         public RelayCommand Confirm { get; }
 
         /// <summary>
-        /// The cached tag lists are changed right away on the calling thread; the server call runs
-        /// later on a task.
+        /// The ticks are copied on the calling thread and the server call runs later on a task. The
+        /// cached tag lists and the snapshot change only after that call returns, so they never
+        /// hold a font id that was not sent or a change the server did not receive.
         /// </summary>
         public void CollectionConfirm()
         {
@@ -96,47 +98,18 @@
             {
                 string collectIds = "";
                 string collectNames = "";
+                // The ticks are copied now so that the task applies the state the user confirmed,
+                // even if the rows change before the server call returns.
+                var selection = new Dictionary<string, bool>();
                 foreach (var collect in CollectList)
                 {
-                    // This is null for a row whose tag is not cached; such a row still adds its id
-                    // to collectIds but changes no local list.
-                    SelfFontTag selfTag = FontPlusUser.GetInstance().SelfFontTagList.FirstOrDefault(s => s.FontTagId == collect.FontTagId);
+                    selection[collect.FontTagId] = collect.IsChecked;
                     if (collect.IsChecked)
                     {
                         // The ids are joined with a trailing comma. For example, checked tags 3
                         // and 7 give "3,7,", and the Trim below turns that into "3,7".
                         collectIds = collectIds + collect.FontTagId + ",";
                         collectNames = collectNames + collect.FontTagName + ",";
-                        if (selfTag != null)
-                        {
-                            // The check keeps the font id from being added twice to a tag it
-                            // already belongs to.
-                            if (!selfTag.FontIdList.Contains(_font.FontId))
-                            {
-                                selfTag.FontIdList.Add(_font.FontId);
-                                selfTag.HasNew = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (selfTag != null)
-                        {
-                            int idIndex = selfTag.FontIdList.FindIndex(f => f == _font.FontId);
-                            // If the font was not in this tag, the row is skipped without marking
-                            // the tag as changed.
-                            if (idIndex <= -1) continue;
-
-                            selfTag.FontIdList.RemoveAt(idIndex);
-                            // The index is found on a ToList copy and then used on FontList
-                            // itself; this relies on the copy keeping the same order.
-                            int index = selfTag.FontList.ToList().FindIndex(f2 => f2.FontId == _font.FontId);
-                            if (index >= 0)
-                            {
-                                selfTag.FontList.RemoveAt(index);
-                            }
-                            selfTag.HasNew = true;
-                        }
                     }
                 }
                 collectIds = collectIds.Trim(',');
@@ -154,13 +127,19 @@
                             times++;
                             Thread.Sleep(500);
                         }
-                        if (_font.FontId > 0)
+                        // The id is read once so that the server call, the cache and the message
+                        // all use the same value.
+                        int fontId = _font.FontId;
+                        if (fontId > 0)
                         {
                             // The whole checked set is sent, not just the changes; if no tag is
                             // checked, collectIds is an empty string.
-                            FontTagService.AddFontToSelfFontTag(FontPlusUser.GetInstance().Token, _font.FontId, collectIds);
+                            FontTagService.AddFontToSelfFontTag(FontPlusUser.GetInstance().Token, fontId, collectIds);
+                            // The cache and the snapshot follow the server only once the call has
+                            // returned; this runs before the message so listeners see the new lists.
+                            RunOnUiThread(() => ApplySelection(fontId, selection));
                             LoggerHelper.WriteBehavior(InfoBehavior.SystemUse, "字体标签改变", _font.FontPsName.ToString(), collectNames, _font.FontName);
-                            Messenger.Default.Send<int>(_font.FontId, MessageToken.ChangeFontCollected);
+                            Messenger.Default.Send<int>(fontId, MessageToken.ChangeFontCollected);
                             // IsCollected is only ever set to true here; unticking every tag does
                             // not reset it.
                             if (collectIds.Length > 0) _font.IsCollected = true;
@@ -185,6 +164,65 @@
         }
 
         /// <summary>
+        /// Brings the cached tag lists and the snapshot in line with the ticks that were sent for
+        /// fontId. A tag id that is not in SelfFontTagList is only recorded in the snapshot and
+        /// changes no local list.
+        /// </summary>
+        private void ApplySelection(int fontId, Dictionary<string, bool> selection)
+        {
+            foreach (var pair in selection)
+            {
+                _baseList[pair.Key] = pair.Value;
+                SelfFontTag selfTag = FontPlusUser.GetInstance().SelfFontTagList.FirstOrDefault(s => s.FontTagId == pair.Key);
+                if (selfTag == null) continue;
+                if (pair.Value)
+                {
+                    // The check keeps the font id from being added twice to a tag it already
+                    // belongs to.
+                    if (!selfTag.FontIdList.Contains(fontId))
+                    {
+                        selfTag.FontIdList.Add(fontId);
+                        selfTag.HasNew = true;
+                    }
+                }
+                else
+                {
+                    int idIndex = selfTag.FontIdList.FindIndex(f => f == fontId);
+                    // If the font was not in this tag, the tag is skipped without being marked
+                    // as changed.
+                    if (idIndex <= -1) continue;
+
+                    selfTag.FontIdList.RemoveAt(idIndex);
+                    // The index is found on a ToList copy and then used on FontList itself; this
+                    // relies on the copy keeping the same order.
+                    int index = selfTag.FontList.ToList().FindIndex(f2 => f2.FontId == fontId);
+                    if (index >= 0)
+                    {
+                        selfTag.FontList.RemoveAt(index);
+                    }
+                    selfTag.HasNew = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it, or runs it directly when there is no
+        /// application dispatcher or the caller is already on its thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first row whose tick differs from the snapshot; has is never
         /// changed, so the end result is false.
         /// </summary>
